The contents test claims that a long entry wraps, but it only checks that nothing passes the right edge of the print area. An entry that is cut off on one line would pass too. The test should fail unless the long entry really takes more height.

ContentsEntriesWrapBeforeTheirPageNumbers opens a protocol, adds a room whose name is "Corridor by the north stairs" repeated six times, lays the pages out and takes the box of ink on the contents page. Its only check is that the right side of that box is at most one pixel beyond PrintInstruction.obszarZadruku.Right. That is half of what the summary comment promises. It shows that the entry does not run out of the area, but not that the rest of the name goes on to another line.

The two outcomes are easy to tell apart by height. A clipped or shortened entry keeps the contents as tall as an ordinary one, while a wrapped entry pushes its own last line, and whatever stands below it, further down. So I want to lay out the same protocol twice, once with the name written once and once with it written six times, and require the second box to end lower. Everything but the room name has to be identical, so the existing set-up becomes a helper that takes the name and returns the box. I prefer this to a fixed pixel position, which would tie the test to a font and a line height, and to counting lines of ink, which any ruled line on the page would upset.

The single name is 28 characters long, and the six joined by spaces make 173. Suppose the contents cut the long one at the print area's edge: today the right side is within the limit and the test passes. With the comparison, both boxes end at the same height, the strict greater-than is false and the test fails. If the entry wraps, the long name's box ends at least a line lower and the test passes.

The right-edge check stays as it is and now covers the short name too, because it runs inside the helper. Each run closes its protocol and clears Program.protokol before the next one opens, so the second layout starts afresh. The comparison assumes that the single name fits on one line, or at least takes fewer lines than the repeated one, which is very probably so at this length. The failure message gives both boxes, so a wrong height can be read straight from it.

@@ -271,14 +271,13 @@
         }
 
         /// <summary>
-        /// A contents entry too long for one line wraps before its page number and the dotted
-        /// leader, inside the print area.
-        /// </summary>
-        [Fact]
-        public void ContentsEntriesWrapBeforeTheirPageNumbers()
-        {
-            Otworz();
-            int pokoj = Program.protokol.ObiectTree.AddChild(0, string.Join(" ", Enumerable.Repeat("Corridor by the north stairs", 6)), 0, TreeElements.Room, "");
+        /// The box of the dark pixels on the contents page of a new protocol with one table in a
+        /// room of the given name; it must not pass the print area's right edge.
+        /// </summary>
+        static Rectangle TuszSpisuTresci(string nazwaPokoju)
+        {
+            Otworz();
+            int pokoj = Program.protokol.ObiectTree.AddChild(0, nazwaPokoju, 0, TreeElements.Room, "");
             new ProtocolTableR01(pokoj).AddDataRowToEnd(new Dictionary<string, object> { { "TAB_Symbol", "S1" } });
             Foton2ParametryDrukuClass parametry = new frmPrintOptions().GetParametry();
             parametry.PrepareSpisTresci();
@@ -288,6 +287,20 @@
             Assert.True(tusz.Right <= PrintInstruction.obszarZadruku.Right + 1, tusz + " in " + PrintInstruction.obszarZadruku);
             Program.protokol.Close(false);
             Program.protokol = null;
+            return tusz;
+        }
+
+        /// <summary>
+        /// A contents entry too long for one line wraps before its page number and the dotted
+        /// leader, inside the print area: the contents end lower than with a short entry.
+        /// </summary>
+        [Fact]
+        public void ContentsEntriesWrapBeforeTheirPageNumbers()
+        {
+            string nazwa = "Corridor by the north stairs";
+            Rectangle krotki = TuszSpisuTresci(nazwa);
+            Rectangle dlugi = TuszSpisuTresci(string.Join(" ", Enumerable.Repeat(nazwa, 6)));
+            Assert.True(dlugi.Bottom > krotki.Bottom, dlugi + " after " + krotki);
         }
 
         [Fact]
